On the work-order edit page, the account field's read-only state can be written back into HasCasings, so a display state can change the order's data. The read-only state of both the account and collector fields should only follow the view model, never modify it.

HasCasingsBinding creates its binding as TwoWay, and its comment explains that this lets the view write a toggled value back. The page, however, applies it to the IsFieldReadOnly property of the account field, which is not a toggle for casings at all. HasCasings is a fact about the work order that decides whether the account is locked; the lock should never decide the fact. With TwoWay, any assignment to the field's read-only property travels back into the view model.

Take HasCasings as true, so the account field is read-only. If something on the view side sets IsFieldReadOnly to false, the present binding pushes false into HasCasings, and the view model now claims there are no casings. With a OneWay binding the same assignment leaves HasCasings at true. In the ordinary direction nothing differs: when the view model raises a change from false to true, the field becomes read-only under either mode.

IsReadOnlyCollectorBinding plays the same role for the collector field but names no mode, so its direction depends on the default that the target property declares. That default is probably OneWay, in which case stating it changes nothing there, but a TwoWay default would open the same path back into IsReadOnlyCollector. I prefer to state the direction in both factories over merely dropping the mode from HasCasingsBinding, because that would leave the fix resting on a default declared elsewhere. The summary on HasCasingsBinding has to change too, since it currently justifies the write-back.

One thing still to check is whether either field control assigns its own read-only property, because a locally set value can displace a OneWay binding. A test should pin that both factories return a binding with mode OneWay and the expected path, and that setting the target property on a bound object leaves HasCasings untouched while a change in the view model still reaches the target.

@@ -15,11 +15,13 @@
         new(nameof(AddEditWorkOrderViewModel.SearchForAccountCommand));
 
     /// <summary>
-    /// TwoWay lets the view write the toggled value back into HasCasings. Bindings created without
-    /// a mode use the target property's default mode.
+    /// HasCasings decides whether the account field is read-only, so the value flows only from the
+    /// view model to the view. OneWay keeps a change to the field's read-only state from altering
+    /// whether the work order has casings. Bindings created without a mode use the target
+    /// property's default mode.
     /// </summary>
     static Binding HasCasingsBinding() =>
-        new(nameof(AddEditWorkOrderViewModel.HasCasings), BindingMode.TwoWay);
+        new(nameof(AddEditWorkOrderViewModel.HasCasings), BindingMode.OneWay);
 
     static Binding SelectedAccountBinding() =>
         new(nameof(AddEditWorkOrderViewModel.SelectedAccount));
@@ -57,8 +59,12 @@
     static Binding SelectedCollectorBinding() =>
         new(nameof(AddEditWorkOrderViewModel.SelectedCollector));
 
+    /// <summary>
+    /// Like HasCasings, this flag only locks a field. The mode is stated as OneWay so that the
+    /// direction does not depend on the default mode of the target property.
+    /// </summary>
     static Binding IsReadOnlyCollectorBinding() =>
-        new(nameof(AddEditWorkOrderViewModel.IsReadOnlyCollector));
+        new(nameof(AddEditWorkOrderViewModel.IsReadOnlyCollector), BindingMode.OneWay);
 
     static Binding CollectorVisibleBinding() =>
         new(nameof(AddEditWorkOrderViewModel.CollectorVisible));
